Outside a read by position, this definition does not have a dependable end node. Before the first such read, a value request for an element looks up the primary result under the element's own ID instead of its start node's ID. After an odd position has been read, or has failed partway, the same request answers for the stop node. The result therefore depends on what was read earlier. Requests made outside a positional read should always answer for the start node with the primary result. Values read by position must stay as they are.

The definition offers two positions per element, one for each end node, and the choice between them is kept in two mutable fields: m_attribute holds the result field and m_fieldNodeID holds the field that turns an element ID into a node ID. GetValueAt sets both through SetAttribute and then hands over to the base class. The overridden GetFieldValue and ResultField depend on whatever those two fields contain at the time they are used.

The first fault is in the starting state. The constructor assigns m_attribute to the primary field but leaves m_fieldNodeID alone, so it stays null until a positional read takes place. GetFieldValue treats a null node ID field as permission to use the element's own ID. That fallback makes sense when the caller passed no start or stop field, but here it also catches an object that simply has not been read yet. The primary field is then asked about an element ID where it should get a node ID.

The second fault is that the choice outlives the read that made it. SetAttribute overwrites both fields and nothing puts them back, so one read at an odd position leaves the secondary field and the stop node selected. Anything that reaches GetFieldValue or ResultField by another route afterwards gets an answer for the stop node. The base class probably has such routes, since both members are overrides that it can call whenever it likes, but the state is wrong whether or not one is used today.

Take element 12 with start node 40 and stop node 41. On a fresh object, GetFieldValue(12) currently finds no node ID field and asks the primary field for the result of 12. That may be nothing, or it may be the value of some unrelated object that happens to carry that ID. With the start node selected from construction, the same call maps 12 to 40 and asks the primary field for 40.

Now read position 9 first. It selects the secondary field and the stop node, which is right for that position, and for element 12 it gives the secondary result for 41. A later GetFieldValue(12) today still gives the secondary result for 41, whereas after position 8 it would give the primary result for 40. With the choice limited to the read, position 9 returns exactly what it returns now, and the later direct call gives the primary result for 40 in both cases.

The smallest repair would be to assign the start node ID field in the constructor as well. That cures the fresh object but not the leftover selection, and it keeps two fields that have to be changed in step. The trouble began because one of the pair was initialised and the other was not. I prefer to store a single fact, which end is selected, and let ResultField and NodeIDField each work out their answer from it. The pair can then no longer disagree.

For that fact I use a small private enum, EndNode, with Start as its first member. A bool would work, but the getters read better with names for the two ends. The zero value also matters a little: if the base constructor happens to read ResultField before this constructor's body runs, it gets null, just as it does now, because the primary field has not been assigned by then either. The parity test moves unchanged into EndNodeAt, so even positions still mean start and every other remainder still means stop, including the -1 that a negative odd position would produce.

GetValueAt has to restore the selection even when the read fails. The cast of the node ID to int throws on a null or non-int value, and today such a failure at position 9 leaves the stop node selected for whatever comes next. A try/finally covers that and lets the exception travel on untouched. I put back the previous selection instead of always going to Start, so a read that starts another read on the same object continues with its own end once the inner one returns.

The fallback to the element's own ID stays for a start or stop field that was passed as null. This is a legitimate way to build the object, and each end keeps its own behaviour: with only the stop field missing, position 9 still uses the element ID while position 8 maps through the start node. The comment in GetFieldValue currently lists the unread object as another reason for the fallback, which will no longer be true, so it needs correcting, as does the summary that describes GetValueAt as swapping fields.

The difference can be noticed through the protected members. NodeIDField gives the start node field before any read, where it used to give null, and both it and ResultField return to the start end after an odd read. It still has to be checked whether the base class or a derived class consults ResultField after GetValueAt has returned, for units or formatting for instance. If both result fields hold the same kind of quantity, which is probable for the two ends of one element, the outcome there would be the same.

This does not make one instance safe to share between threads. The selection is still instance state during a read, as it was before, and two overlapping reads could disturb each other. Passing the end down as an argument would avoid that, but GetFieldValue takes only an ID and its signature belongs to the base class, so I leave that question alone.

A test should use a small derived class that exposes GetFieldValue, with distinct values for the primary and secondary fields and for IDs 12, 40 and 41. It should pin a direct call on a fresh object, a direct call after position 9, and a direct call after a position 9 read that throws because the stop node ID is null. All three should give the primary result for 40. Alongside them, positions 8 and 9 should be read in both orders to show that their values do not move, and one case should pass a null stop field to hold the fallback in place.

@@ -1,8 +1,10 @@
 /*
  * Reads a non-time-variant calculation result for one of an element's two end nodes, with two
  * positions per element. Even positions use the primary result field with the start node ID field,
- * and odd positions the secondary result field with the stop node ID field. GetValueAt swaps the
- * result field and node ID field held in instance state. The overridden GetFieldValue maps the
+ * and odd positions the secondary result field with the stop node ID field. GetValueAt selects
+ * the end node for the length of one read; outside such a read the start node is selected. The
+ * result field and node ID field both follow from that selection, so they always belong to the
+ * same end. The overridden GetFieldValue maps the
  * element ID through the chosen node ID field before asking the base class for the result. Name
  * and label come from the constructor rather than from the field.
  */
@@ -25,7 +27,7 @@
 			m_fieldStopNodeID = stopNodeID;
 			m_fieldPrimary = primaryField;
 			m_fieldSecondary = secondaryField;
-			m_attribute = m_fieldPrimary;
+			m_endNode = EndNode.Start;
 		}
 		//END CONSTRUCTOR
 
@@ -33,9 +35,17 @@
 		public override object GetValueAt(int aposition)
         {
             // Position 8 selects primary and start node; position 9 selects secondary and stop
-            // node.
-            SetAttribute((aposition % 2 == 0));
-            return base.GetValueAt(aposition);
+            // node. The selection holds for this read only, even when the read throws.
+            EndNode previousEndNode = m_endNode;
+            m_endNode = EndNodeAt(aposition);
+            try
+            {
+                return base.GetValueAt(aposition);
+            }
+            finally
+            {
+                m_endNode = previousEndNode;
+            }
         }
 		#endregion //END PUBLIC METHODS
 
@@ -60,10 +70,10 @@
 		#region Protected Methods
 		protected override object GetFieldValue(int aid)
         {
-            // With no node ID field, the element's own ID is used; this happens before any
-            // GetValueAt, or when the selected start or stop field was passed as null. Otherwise
-            // element 12 with node ID 40 reads the result for 40, and the cast throws on a null or
-            // non-int node ID.
+            // With no node ID field, the element's own ID is used; this happens only when the
+            // selected start or stop field was passed as null. Outside GetValueAt the start node
+            // is the selected one. Otherwise element 12 with node ID 40 reads the result for 40,
+            // and the cast throws on a null or non-int node ID.
             if( NodeIDField != null )
             {
                 var id = (int)(NodeIDField.GetValue(aid));
@@ -76,7 +86,10 @@
 		#region Protected Properties
 		protected override IResultField ResultField
         {
-            get { return m_attribute; }
+            get
+            {
+                return m_endNode == EndNode.Start ? m_fieldPrimary : m_fieldSecondary;
+            }
         }
 
         protected override string DefaultLabel
@@ -91,7 +104,7 @@
         {
             get
             {
-                return m_fieldNodeID;
+                return m_endNode == EndNode.Start ? StartNodeIDField : StopNodeIDField;
             }
         }
 
@@ -113,18 +126,10 @@
 		#endregion //END PROTECTED PROPERTIES
 
 		#region Private Methods
-		private void SetAttribute(bool isPrimary)
+		private static EndNode EndNodeAt(int aposition)
         {
-            if (isPrimary)
-            {
-                m_attribute = m_fieldPrimary;
-                m_fieldNodeID = StartNodeIDField;
-            }
-            else
-            {
-                m_attribute =  m_fieldSecondary;
-                m_fieldNodeID = StopNodeIDField;
-            }
+            // Two positions per element: even is the start node, odd is the stop node.
+            return (aposition % 2 == 0) ? EndNode.Start : EndNode.Stop;
         }
 
 		#endregion //END PRIVATE METHODS
@@ -135,13 +140,19 @@
 
         private IResultNonTimeVariantField m_fieldSecondary;
 
-        private IResultNonTimeVariantField m_attribute;
+        // The end node of the element that results are read for.
+        private enum EndNode
+        {
+            Start,
+            Stop
+        }
+
+        // Start, except while GetValueAt reads an odd position.
+        private EndNode m_endNode;
 
         private string m_stringName;
 
         private string m_stringLabel;
-
-        private IField m_fieldNodeID;
 
         private IField m_fieldStartNodeID;
 
